In the melody game, the answer clock starts running and a requested repeat begins as soon as the last note has started, while that note can still be heard. On timed levels this takes thinking time from the player, and a quick repeat plays over the ringing note. While a fork is being chosen, neither should happen until the last note has had its full length.

The trouble is that an empty `_dueAt` is read as silence. In `Tick` a note leaves the list the moment it is put into `Sounds`, which is when it starts, not when it ends. `Step.Listening` turns into `Step.Choosing` in that same tick, and from the next tick on `TimeLeft` is reduced by the full `seconds`. The comment above that case promises that the clock counts only while the pair is no longer sounding, and the code does not keep that promise for the last note. `HearAgain` uses the same test, so it accepts a request straight away and makes the first note due at `_clock`, on top of the one that has just begun.

What is missing is the moment at which the latest note falls quiet. I record it in `Tick` as `_clock + NoteSeconds` whenever a note is handed out. I measure from `_clock` and not from the due time because the sound can only start in the tick that delivers it. `NoteSeconds` is the right length to use here: `HearAgain` already spaces its two notes by it, so this is the room the game gives a note. The real length of the played sound is decided elsewhere and probably has to be checked by ear.

Keeping the game in `Step.Listening` until the note ends would be simpler, but it would also hold back players who recognise the way at once, so choosing stays open as early as it is today. I also don't want `HearAgain` to refuse during the ringing note, since a key press would then vanish without effect. It still returns true, and the pair begins at the later of `_clock` and the quiet moment.

Take a `TimeLimit` of 20, ticks of 0.1 and a last note delivered at 1.2 on the clock. Today `TimeLeft` is about 19.9 at 1.3 and 19.3 at 1.9. With the change it is still 20 at 1.9 and reaches about 19.9 at 2.0. If a repeat is asked for at 1.3, its notes are due at 1.3 and 2.0 today; afterwards they are due at 1.9 and 2.6. When a tick straddles the quiet moment, only the part after it is charged, so a slow frame costs the player no more than it should. The HUD draws its bar from `TimeLeft / TimeLimit`, so the bar simply stays full a little longer.

The stored moment needs no reset when the clock restarts, because choosing is reached only after a note has been sounded on the current clock, which overwrites it. A test should pin down that `TimeLeft` holds through the last note and then falls, that a straddling tick is charged in part, that an early repeat returns true but sounds nothing until the note has ended, and that a repeat asked for in silence still starts on the next tick. It should also check that a fork can be chosen while the note rings.

@@ -30,6 +30,11 @@
         // the run's own clock.
         readonly List<double> _dueAt = new List<double>();
         readonly List<int> _dueNote = new List<int>();
+        /// <summary>
+        /// When the note sounded last falls quiet, on the same clock: a note is given NoteSeconds
+        /// from the tick that sounds it. An empty due list only says that every note has begun.
+        /// </summary>
+        double _quietAt;
 
         public MelodyGame(string kind, MelodyMaker maker) {
             Kind = kind ?? throw new ArgumentNullException("kind");
@@ -141,17 +146,22 @@
             for (int at = 0; at < _dueAt.Count; ) {
                 if (_dueAt[at] > _clock) { at++; continue; }
                 Sounds.Add(_dueNote[at]); _dueAt.RemoveAt(at); _dueNote.RemoveAt(at);
+                _quietAt = _clock + NoteSeconds;
             }
             switch (Current) {
                 case Step.Listening:
-                    // Once every note on the way has been sounded, a fork can be chosen.
+                    // Once every note on the way has begun to sound, a fork can be chosen; the
+                    // last one may still be ringing.
                     if (_dueAt.Count == 0) Current = Step.Choosing;
                     break;
                 // The clock counts only while a fork is there to be chosen, and only while the
                 // pair itself is no longer sounding.
                 case Step.Choosing:
                     if (TimeLimit <= 0 || _dueAt.Count > 0) break;
-                    TimeLeft = Math.Max(0, TimeLeft - seconds);
+                    // Of a tick in which the last note falls quiet, only the rest is counted.
+                    double quiet = Math.Min(seconds, _clock - _quietAt);
+                    if (quiet <= 0) break;
+                    TimeLeft = Math.Max(0, TimeLeft - quiet);
                     if (TimeLeft <= 0) Record(false);
                     break;
                 case Step.Wrong: // waits until the answer pause is ended
@@ -199,8 +209,11 @@
             // A repeat is refused while any note is still due, so sounds never pile up.
             if (State != MiniGameState.Playing || Current != Step.Choosing || _dueAt.Count > 0)
                 return false;
-            Due(_clock, Round.Notes[Progress]);
-            Due(_clock + NoteSeconds, Round.Notes[Progress + 1]);
+            // The last note may still be ringing; the repeat then waits for it to fall quiet
+            // instead of sounding over it.
+            double from = Math.Max(_clock, _quietAt);
+            Due(from, Round.Notes[Progress]);
+            Due(from + NoteSeconds, Round.Notes[Progress + 1]);
             return true;
         }
 
